Depth is always measured at the transform's origin. Many vehicles keep their pivot at the centre of the body, or somewhere arbitrary, rather than at the point that matters, such as the hull bottom or an intake. I want each object to choose the point in its local space where depth is measured. That point should follow the object's rotation and scale, and current behaviour must stay the default.

Today the Depth getter reads m_transform.position.y as the height of the vehicle. For every occupied water collider it computes bounds.max.y minus that height, clamps the result at 0 and keeps the largest value. The reference point is therefore welded to the transform's pivot. For a boat whose pivot sits at the centre of the hull, Depth reports how far the centre is submerged, not the keel. One way to measure elsewhere is to add an empty child with its own collider and detector. That is clumsy, because the detection events and the occupied list are tied to this object's trigger overlaps.

I will add a serialized local-space offset, m_depthProbeOffset, and pass it through m_transform.TransformPoint before taking y. A world-space vertical offset would be simpler, but it would ignore pitch and roll. A point on the keel ought to rise when the boat rolls over, and TransformPoint handles rotation and scale exactly the way a child transform would. I also add a public get/set property, so scripts such as a buoyancy or ripple component can move the probe at runtime without reflection. Event raising, collider tracking and OccupiedWaterColliders stay as they are, because the probe only affects the height used in Depth.

The default is Vector3.zero, and TransformPoint of the zero vector is the transform's position. Existing scenes and callers therefore get exactly the values they get now. The summary on Depth and the worked-example comment inside the getter both talk about the transform's y coordinate, so I reword them to talk about the probe point. Otherwise they would become false. The clamp at 0 and the max over all volumes stay unchanged. The probe point is used only for height, because bounds.max.y is compared against its y alone, so x and z offsets matter only through rotation.

Two examples, each with a water volume whose top is at 5 and the transform at y 3 with identity rotation and unit scale. With the default zero offset, Depth is 5 − 3 = 2, both now and after the change. With an offset of (0, −1, 0), the probe sits at y 2 and Depth becomes 3, where the present code would still report 2. If the object is then rotated 180° about x, the same offset maps to y 4 and Depth becomes 1. With a uniform scale of 2 and no rotation, the probe moves to y 1 and Depth is 4.

A test should check three things. A zero offset reproduces the old values, including 0 with no volumes and the clamped 0 for a volume whose top is below the probe. A negative local y offset increases the depth by the offset times the scale. A rotation flips the sign of that contribution. The property should round-trip its value, and changing it should affect the next read of Depth without any re-entry into the trigger.

@@ -19,6 +19,14 @@
     {
         private Transform m_transform;
         private List<Collider> m_waterColliders;
+
+        /// <summary>
+        /// Point in the transform's local space at which Depth is measured. It is rotated and
+        /// scaled with the transform, so a probe placed on a hull's keel stays on the keel when
+        /// the vehicle pitches or rolls. The default of zero measures at the transform's origin.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_depthProbeOffset = Vector3.zero;
 
         public delegate void WaterEventHandler(
             object sender,
@@ -56,21 +64,31 @@
         }
 
         /// <summary>
-        /// Attempts to retrieve the depth at the vehicle transform's y coordinate.
+        /// Gets or sets the local-space point at which Depth is measured.
+        /// </summary>
+        public Vector3 DepthProbeOffset
+        {
+            get { return m_depthProbeOffset; }
+            set { m_depthProbeOffset = value; }
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the depth at the y coordinate of the depth probe, which is the
+        /// transform's origin unless DepthProbeOffset moves it.
         /// </summary>
         public float Depth
         {
             get
             {
                 float result = 0;
-                float vehicleHeight = m_transform.position.y;
+                float probeHeight = m_transform.TransformPoint(m_depthProbeOffset).y;
                 List<Collider> waterColliders = OccupiedWaterColliders;
                 // Takes the deepest submersion over all volumes, clamped at 0. With volume tops at
-                // 5 and 2 and the transform at y 3, the depths are 2 and 0, so Depth is 2. With no
+                // 5 and 2 and the probe at y 3, the depths are 2 and 0, so Depth is 2. With no
                 // volumes it is 0.
                 for (int i = 0; i < waterColliders.Count; ++i)
                 {
-                    float colliderDepth = Mathf.Max(0, waterColliders[i].bounds.max.y - vehicleHeight);
+                    float colliderDepth = Mathf.Max(0, waterColliders[i].bounds.max.y - probeHeight);
                     result = Mathf.Max(result, colliderDepth);
                 }
 
